When heading or motion data stops arriving, the status window just blanks the value cell. Nothing tells the operator that the source has dropped out, and the heading row even goes back to an ordinary GPS label. On a survey vessel that is easy to miss.

Please make the value cell of a timed-out heading, heave, pitch, roll or draught row stand out by colour, even when the cell is selected. Hovering over it should tell how many whole seconds the source has been silent, or nothing if no reading ever came. Everything should return to normal once data resumes. Texts and stored values stay as they are.

In the heading timeout path, the row gets an empty text through DBNull.Value.ToString(), column 0 is set to Resources.Device_Status_GpsValue, and column 1 receives the empty ViewValue. The stale motion path does much the same for Heave, Pitch, Roll and Draught: Value goes to 0, ViewValue becomes empty, and the empty text lands in column 1. So the only sign of a lost sensor is an empty cell.

That is weak for two reasons. An empty cell draws no attention, and it says nothing about whether the gap began a moment ago or ten minutes ago. For heading it is worse, because the label beside the blank is a normal looking GPS text rather than anything that suggests a fault. The information exists, since both sources carry a Flag stamp, but it never reaches the operator.

The obvious alternative is to write something into the cell itself, such as a dash or an elapsed time. I decide against that because the cell text is copied from info.ViewValue, which lives in SelectedInfo and is probably read by other displays too. Putting a message there could surface in places that expect a number or an empty string. Changing the label in column 0 would need a new resource text, and the motion rows do not write that column in their stale path anyway. Colour and a cell tooltip sit purely on the grid, so the stored entries keep exactly the content they get today.

I therefore want two small helpers. MarkStaleCell takes the value cell and the source's stamp, sets a light tint and puts the silence in the tooltip. ClearStaleCell takes the tint and the tooltip away again. The heading timeout path and the stale motion path call the first; the paths that write a live heading or a live motion value call the second. The tint is a single static field, StaleBackColor, so both helpers agree on what a marked cell looks like.

Take a heading of 355 that then drops out. While it is live, the row shows 355.0" in column 1, and that stays so. Suppose the stale path is then reached with Flag at 10000 and the tick counter at 12500. At present the value becomes 0, the text is empty and column 0 shows the GPS label, with nothing else to notice. With the helpers those three results are the same, but the cell also turns MistyRose and its tooltip reads "2 s", because 2500 divided by 1000 in whole numbers is 2. When the next live heading is written, the colour and tooltip go away.

Motion behaves alike. A heave of 0.25 on the Draught row is shown negated while data flows, and that line is untouched. If the stale path runs with the stamp at 10000 and the counter at 11000, the text is blank as now, and the new marking adds the tint and "1 s". All four motion rows share one stale case, so a single call covers them, and the single grid write after the live switch is the matching place to clear them. Rows that are not motion items leave through continue before that point, so the motion update never touches their colour.

Selection needs care. A DataGridView paints a selected cell with its selection colour, so a tint on BackColor alone would vanish on the very row the operator clicked. I set SelectionBackColor along with it. Text contrast is no concern, because the cell is empty whenever it is marked. On clearing, both go to Color.Empty, which lets the cell inherit the grid's own colours again.

The other edge is a source object that exists before its first reading. Its Flag is then probably still 0, and subtracting that from the counter would present the machine's uptime as a silence of many hours. I treat 0 as no reading yet: the cell is still tinted, since no data is there, but no duration is given. A genuine stamp of exactly 0 is possible in principle, and the only cost is a missing tooltip. The subtraction stays in int arithmetic, so a wrap of the tick counter between stamp and refresh still gives a short, correct age under the default unchecked setting.

ClearStaleCell only acts when it finds the tint, so a cell that was never marked is left alone and a steady stream of live updates does no style work. Two things still have to be checked outside these methods: that the grid has not switched off cell tooltips, and that changing the selected items rebuilds the rows instead of reusing them, because a reused row could carry a tint over to an unrelated item. The sound speed calculation beside the helpers is not involved, so the sounder status code that calls it with surveyInfo.Temp and 0.0 gets the same result.

A test should pin the transitions. A stale heading row has an empty text, the tint on both colours and a tooltip in whole seconds; a live one afterwards has its value, no tint and no tooltip. The same goes for each of the four motion rows. It should also cover a stamp of 0, giving a tint without a duration, and confirm that Value and ViewValue match what they are today in every case.

@@ -26,6 +26,11 @@
     {
         #region "私有变量"
         /// <summary>
+        /// 数据超时时数值单元格的底色
+        /// </summary>
+        private static readonly Color StaleBackColor = Color.MistyRose;
+
+        /// <summary>
         /// 更新航向状态
         /// </summary>
         private void UpdateHeadingStatus()
@@ -51,6 +56,7 @@
                         // Reads info.ViewValue, so this relies on info being the same entry as
                         // SelectedInfo[info.Number].
                         dataGridView1.Rows[info.Number].Cells[1].Value = info.ViewValue;
+                        MarkStaleCell(dataGridView1.Rows[info.Number].Cells[1], surveyInfo.Heading.Flag);
                     }
                 }
                 // Returning here keeps stale data from being reported with a quality label below.
@@ -82,6 +88,7 @@
                 // One decimal place followed by a double-quote character, so 355 shows as 355.0".
                 SelectedInfo[info.Number].ViewValue = val.ToString("F1") + "\"";
                 dataGridView1.Rows[info.Number].Cells[1].Value = info.ViewValue;
+                ClearStaleCell(dataGridView1.Rows[info.Number].Cells[1]);
                 // The solution quality decides the text in column 0. The number itself always goes
                 // to column 1.
                 switch (surveyInfo.Heading.Quality)
@@ -154,6 +161,7 @@
                     }
 
                     dataGridView1.Rows[info.Number].Cells[1].Value = info.ViewValue;
+                    ClearStaleCell(dataGridView1.Rows[info.Number].Cells[1]);
                 }
             }
             else
@@ -171,6 +179,7 @@
                             SelectedInfo[info.Number].Value = 0;
                             SelectedInfo[info.Number].ViewValue = DBNull.Value.ToString();
                             dataGridView1.Rows[info.Number].Cells[1].Value = info.ViewValue;
+                            MarkStaleCell(dataGridView1.Rows[info.Number].Cells[1], surveyInfo.RPH.Flag);
                             break;
                     }
                 }
@@ -250,6 +259,51 @@
 
         #region "私有函数"
         /// <summary>
+        /// 标记数据超时的数值单元格，并在提示中显示已中断的秒数
+        /// </summary>
+        /// <param name="cell">数值单元格</param>
+        /// <param name="flag">最近一次收到数据时的TickCount</param>
+        private void MarkStaleCell(DataGridViewCell cell, int flag)
+        {
+            // The selection colour is set as well, otherwise a selected cell would hide the tint.
+            if (cell.Style.BackColor != StaleBackColor)
+            {
+                cell.Style.BackColor = StaleBackColor;
+                cell.Style.SelectionBackColor = StaleBackColor;
+            }
+            // A stamp of 0 is taken as no reading yet. The difference would then be the uptime of
+            // the machine, so no duration is shown.
+            if (flag == 0)
+            {
+                cell.ToolTipText = string.Empty;
+                return;
+            }
+            // Whole seconds only. For example, 2500 ms of silence shows as "2 s".
+            string silence = ((Environment.TickCount - flag) / 1000).ToString() + " s";
+            if (cell.ToolTipText != silence)
+            {
+                cell.ToolTipText = silence;
+            }
+        }
+
+        /// <summary>
+        /// 数据恢复后取消单元格的超时标记
+        /// </summary>
+        /// <param name="cell">数值单元格</param>
+        private void ClearStaleCell(DataGridViewCell cell)
+        {
+            // A cell that does not carry the tint is left alone.
+            if (cell.Style.BackColor != StaleBackColor)
+            {
+                return;
+            }
+            // Color.Empty lets the cell inherit the colours of the grid again.
+            cell.Style.BackColor = Color.Empty;
+            cell.Style.SelectionBackColor = Color.Empty;
+            cell.ToolTipText = string.Empty;
+        }
+
+        /// <summary>
         /// 计算声速
         /// </summary>
         /// <returns></returns>
